The import issue element type converter only works one way. It turns an element type into its label in the current language, but handing a label back throws a NotImplementedException, so a two-way binding on the element type, such as a filter box, fails as soon as the user picks or types something. We want a label in the current language to give back the element type it stands for, regardless of letter case or surrounding spaces. Text that is empty, unknown or fits more than one element type should leave the bound value untouched. The labels themselves must not change.

Today ConvertBack consists of a single throw of NotImplementedException, whatever it is given. WPF does not catch exceptions that a converter raises, so a two-way binding through this class does not merely fail to update its source: the exception escapes into the dispatcher. The forward direction is complete, so the gap is entirely on the way back.

The knowledge needed for the way back already exists, but it sits inside Convert. The switch there casts value to FileFormatsImportIssueElementType and returns a LanguageManager text for each listed type, for instance the one under HandOutLanguageKey for HandOut. Nothing else can ask which label belongs to a type without going through Convert and its untyped value. I therefore let Convert keep its guard and hand the typed value to GetElementTypeText, which holds the switch. Both directions then read the same labels.

The obvious alternative is a second switch, from text to type. C# case labels must be constants, though, and these labels come from the language manager at run time, so it would become a chain of comparisons repeating every language key. Somebody adding an element type would have to remember both lists. A dictionary built once from label to type has another fault: it would hold the labels of whichever language was active when it was built. The converter keeps its language manager for its lifetime, and the user can probably switch language while it lives, so I look the labels up on each call instead.

The search goes through Enum.GetValues for the element type and compares each label with the given text. That costs one lookup per enum value, which is small for something that runs when a user changes a field. It also means a type that later gets a case in the switch can be read back with no further work.

For text that leads nowhere I return Binding.DoNothing. Returning null would push a null at a property that is probably a plain enum, and returning the first enum value would silently choose a type nobody asked for. Throwing is what we are trying to get away from. DoNothing tells the binding to leave the source as it is, which is the right answer to half-typed text. Code that calls ConvertBack directly has to expect that marker object as well as an element type.

Two cases need care. Unlisted element types show as an empty string, so an empty label must never count as a match; ConvertBack stops on blank text before searching, and FindElementType also skips blank labels. The other case is a translation where two types share a label. The comment in the switch points at the likely pair, since CKey uses the mechanical key text and ElectronicKey the electronic one, and a translator could plausibly give both the same word. Then I cannot tell which is meant, so the search gives up rather than returning whichever comes first. I only treat it as a conflict when the two values differ, because Enum.GetValues repeats a value that has two names.

Comparison is trimmed on both sides and uses OrdinalIgnoreCase. Suppose the label for HandOut is "Hand out". Convert with HandOut gives "Hand out" now and afterwards. ConvertBack with " hand out " throws NotImplementedException now and returns FileFormatsImportIssueElementType.HandOut afterwards. ConvertBack with "Hand" throws now as well, and afterwards gives Binding.DoNothing, because I match whole labels and not prefixes. A null value takes the same route as blank text. I leave the culture argument aside, because the labels follow the language manager's language and not the culture of the binding.

The forward direction has to stay exactly as it is. The import issues data model creates this converter itself when it fills an ElementType, so it depends on the parameterless constructor and most likely on Convert's result. The guard still returns an empty string for null and for any other type, and the cast happens on the same condition as before. The class summary speaks only of the direction towards the UI string, so it needs to mention the way back too.

Tests should use a language manager with known labels and check that every element type with a non-empty label survives a round trip. Beyond that they should pin the differing case and spaces, the blank, null and unknown inputs giving Binding.DoNothing, and two types sharing one label giving Binding.DoNothing as well. A test that changes the language between two calls on the same instance would guard against someone caching the labels later.

@@ -10,7 +10,7 @@
 namespace ElvoTor.ValueConverters.MigrateImportRestore
 {
 	/// <summary>
-	/// Converter for <see cref="FileFormatsImportIssue"/> element type to UI string
+	/// Converter for <see cref="FileFormatsImportIssue"/> element type to UI string and back
 	/// </summary>
 	public class ElementTypeToStringConverter: IValueConverter
 	{
@@ -35,7 +35,31 @@
 			// Only an exact FileFormatsImportIssueElementType is accepted; null or any other type
 			// shows as empty text.
 			if (value == null || value.GetType() != typeof(FileFormatsImportIssueElementType)) return "";   //return empty if not a valid object
-			switch ((FileFormatsImportIssueElementType)value)  //check the element type
+			return GetElementTypeText((FileFormatsImportIssueElementType)value);
+		}
+		/// <summary>
+		/// Convert a UI string in current language back to the <see cref="FileFormatsImportIssue"/> element type
+		/// </summary>
+		/// <param name="value">UI string, letter case and surrounding spaces are ignored</param>
+		/// <param name="targetType">element type</param>
+		/// <param name="parameter">Not used</param>
+		/// <param name="culture">Not used, the texts follow the current language</param>
+		/// <returns>The element type, or <see cref="Binding.DoNothing"/> if the text does not identify exactly one</returns>
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			string text = (value as string)?.Trim();
+			if (string.IsNullOrEmpty(text)) return Binding.DoNothing;   //keep the bound value
+			FileFormatsImportIssueElementType? elementType = FindElementType(text);
+			return elementType.HasValue ? (object)elementType.Value : Binding.DoNothing;
+		}
+		#endregion
+		#region "Methods - Private"
+		/// <summary>
+		/// Get the UI string of an element type in current language
+		/// </summary>
+		private object GetElementTypeText(FileFormatsImportIssueElementType elementType)
+		{
+			switch (elementType)  //check the element type
 			{
 				// CKey is labelled with the mechanical key text, while ElectronicKey uses the
 				// electronic key text.
@@ -61,16 +85,26 @@
 					return LanguageManager[LanguageConstants.ElvoTor.ValueConverters.MigrateImportRestore.HandOutLanguageKey];
 				default:
 					// Unlisted element types give an empty string so the grid cell stays blank.
+					// They have no text to be found by, so ConvertBack never returns them.
 					return "";  //do not return null object as the converted value
 			}
 		}
 		/// <summary>
-		/// Not implemented
+		/// Find the only element type shown with the given trimmed text, null if there is none or more than one
 		/// </summary>
-		/// <exception cref="NotImplementedException"></exception>
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		private FileFormatsImportIssueElementType? FindElementType(string text)
 		{
-			throw new System.NotImplementedException("NotImplementedException");
+			FileFormatsImportIssueElementType? match = null;
+			// The texts are read on every call because the current language can change.
+			foreach (FileFormatsImportIssueElementType elementType in Enum.GetValues(typeof(FileFormatsImportIssueElementType)))
+			{
+				string elementTypeText = GetElementTypeText(elementType)?.ToString();
+				if (string.IsNullOrWhiteSpace(elementTypeText)) continue;
+				if (!string.Equals(elementTypeText.Trim(), text, StringComparison.OrdinalIgnoreCase)) continue;
+				if (match.HasValue && match.Value != elementType) return null;  //same text for two types, do not guess
+				match = elementType;
+			}
+			return match;
 		}
 		#endregion
 	}
